Long text in the term dates item templates is simply cut off. In a term row, a long term name runs past its column and pushes the status pill out of sight, so the current term can lose the mark that identifies it. The week count, the plain name labels and the text beside the swatch are also clipped without a sign that anything is missing. Text that does not fit should end in an ellipsis, the pill should stay visible beside the name, and hovering should show the full text. Items that fit should look the same as today.

The templates treat the same problem in different ways. In the term row, the caption bound to Detail asks for character ellipsis trimming, so somebody has already decided that a long text there should end cleanly. The title bound to Name, the week count bound to WeeksText, the plain name label and the text beside the swatch have no trimming at all. When any of those is wider than its space, it just stops at the edge, and the reader cannot tell that something is missing.

The title is the worst of these, and turning on trimming alone does not cure it. Its parent, header, is a horizontal StackPanel, and such a panel measures its children with unlimited width along its direction. A TextBlock that is offered unlimited width never has a reason to trim. It takes its full natural width, and whatever follows it is placed after that. What follows it here is the pill, which is visible only while IsNow is true. So the container is the cause, and the pill that marks the current term is what gets lost.

Some plain numbers make this concrete. Say the details column offers 200 units, the pill needs 60 and the name needs 300. Today the title takes 300, the spacing adds 8, and the pill starts at 308, wholly outside the column. What I want is for the pill to take its 60 plus the 8 gap first, leaving 132 for the name, which then ends in an ellipsis with the pill fully visible beside it.

A DockPanel gives exactly that order of claims. With the pill docked to the right and added first, it is measured first, and the title, as the last child, fills what remains. The children therefore have to go in the opposite order to today, which is worth a comment because it reads backwards. I also align the DockPanel to the left, so that it shrinks to its content. Otherwise a short name would leave the pill stranded at the far edge of the column instead of next to the name.

The short case has to come out as it does now. With a name of 80 in the same column, today the pill starts at 88. With the left-aligned DockPanel the header wants 80 plus 8 plus 60, which is 148; the title occupies the first 80 and the pill again starts at 88. For a row where IsNow is false the pill is hidden and takes no room, and because the gap belongs to the pill as a margin, it disappears too, just as the StackPanel skips its spacing for a hidden child.

Carrying the gap as a margin on the pill has one cost: a value set directly on the control wins over a margin from a style. If the style for the pill class sets a margin of its own, this would replace it. That still has to be checked in the styles. I prefer it to a fixed gap column in a grid for this row, because that gap would remain when the pill is hidden and take 8 units away from names that need them.

The swatch item has the same flaw in smaller form: a horizontal StackPanel holding a 10 by 10 swatch and a text that is never told how much width there is. Here the swatch is always present, so a fixed gap is fine, and a Grid with an automatic column, an 8 unit column and a star column does the job. The text sits in the star column and gets a real bound. The swatch keeps its own size and stays centred in the height, and no margin has to be set on it, so nothing its style says is overridden.

The week count needs no new container. It sits in a grid column of fixed width already, so it only needs trimming to end properly when the text is wider than that. It keeps its right and centre alignment. I leave the dates text alone: its column takes the width the text asks for, so the text is not cut by its own column, and an ellipsis there would normally never come into play.

An ellipsis tells the reader that something is missing but does not give it back, which is why the hover text belongs to the same piece of work. For a caption that is already trimmed today, there is no way in these lines to see the remainder. I want every text that may be trimmed to offer its full content on hover, and I want the two properties to be impossible to separate. One small builder that takes the text binding and the style classes, and always sets both, achieves that for all five places. The alternative of setting trimming and a tip at each spot by hand is how the present unevenness arises.

The tip binds to the Text of the TextBlock itself, not to the item a second time. The difference matters for the swatch item, whose binding has no path and shows the item through its string conversion. A tip bound straight to the item would receive the object, and the tooltip would then choose its own way to present it, possibly through some other data template. Going through Text guarantees that the tip says what the label says. It also follows later changes, and when Text is null there is no tip at all.

I accept that the tip also appears when the text fits and merely repeats it. Showing it only for text that is really cut means examining the laid-out lines after each layout pass and each text change, and switching the tip in step with the pointer. That is a lot of timing-sensitive code in a file that otherwise consists of plain control trees and bindings. A redundant tip is a mild cost, and the comment on the builder states it openly. An empty Detail draws nothing, so there is probably nothing to hover, but that is worth a look by hand.

Nothing changes for the code around the templates. They are still data templates that build a fresh tree for each item, the name label is still a TextBlock returned as a Control, and the page's own constructor does nothing but initialise its component. The row's button is not involved either: the tips sit on the texts inside it, so a click on a title should still reach the button. The order of children in the header does change, so anything that walks the tree meets the pill before the title.

Tests should pin down layout, not just property values. I would build a term row for an item with IsNow true and a very long Name, arrange it in a narrow width, and assert that the pill's right edge lies inside the header and that the title is narrower than its natural width. A second case with a short name should assert that the pill starts 8 units after the title. A third with IsNow false should show the header as wide as the title alone.

For the texts, a test can set the data context and check that the tip equals Text for the name label, the caption, the week count and the swatch label, including a swatch item that is not a string, where the tip must be a string and not the item. Changing Name on an item that raises change notifications should update the text and the tip together. The existing look at comfortable widths is best confirmed by eye, since the colours, fonts and pill shape come from styles.

@@ -4,7 +4,9 @@
  * label. Each FuncDataTemplate ignores its item and scope arguments and builds a fresh control
  * tree, whose values come from bindings resolved against the item set as the control's data
  * context. The term row reports a click through a command found on the enclosing UserControl's
- * data context and passes the row's own item as the parameter.
+ * data context and passes the row's own item as the parameter. Text that may be wider than the
+ * room it is given ends in an ellipsis and can be read in full by hovering it; only the dates of a
+ * term row are exempt, because their column grows to fit them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,8 +32,27 @@
 
     private static Control BuildNameItem()
     {
-        var text = new TextBlock();
-        text.Bind(TextBlock.TextProperty, new Binding("Name"));
+        return BuildTrimmedText(new Binding("Name"));
+    }
+
+    // Builds the text for a spot whose width is bounded by the layout: text that does not fit ends
+    // in an ellipsis, and hovering it shows the whole text. The hover text is there even when
+    // everything fits, in which case it repeats the label. The parent must pass on a real width
+    // limit; inside a horizontal StackPanel the text would never be trimmed.
+    private static TextBlock BuildTrimmedText(Binding textBinding, params string[] classes)
+    {
+        var text = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        text.Classes.AddRange(classes);
+        text.Bind(TextBlock.TextProperty, textBinding);
+        // The tip follows the control's own Text instead of the item, so it is always the same
+        // string as the label, also where the label shows an item through its string conversion.
+        text.Bind(ToolTip.TipProperty, new Binding("Text")
+        {
+            Source = text
+        });
         return text;
     }
 
@@ -69,25 +90,22 @@
         };
         grid.Children.Add(details);
 
-        var header = new StackPanel
+        // The pill claims its width first and the name gets the rest, so a long name is trimmed
+        // instead of pushing the pill out of the row. Left alignment shrinks the header to its
+        // content, which keeps the pill right beside a short name.
+        var header = new DockPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
+            HorizontalAlignment = HorizontalAlignment.Left
         };
         details.Children.Add(header);
 
-        var title = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        title.Classes.Add("h3");
-        title.Bind(TextBlock.TextProperty, new Binding("Name"));
-        header.Children.Add(title);
-
+        // The gap to the name is the pill's own margin, so it goes away when the pill is hidden.
         var pill = new Border
         {
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 0, 0)
         };
+        DockPanel.SetDock(pill, Dock.Right);
         pill.Classes.Add("pill");
         pill.Classes.Add("teal");
         // The pill and its status text show only while IsNow is true.
@@ -98,12 +116,12 @@
         pillText.Bind(TextBlock.TextProperty, new Binding("StatusText"));
         pill.Child = pillText;
 
-        var caption = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        caption.Classes.Add("caption");
-        caption.Bind(TextBlock.TextProperty, new Binding("Detail"));
+        // Added after the pill because the last child of a DockPanel fills what the others leave.
+        var title = BuildTrimmedText(new Binding("Name"), "h3");
+        title.VerticalAlignment = VerticalAlignment.Center;
+        header.Children.Add(title);
+
+        var caption = BuildTrimmedText(new Binding("Detail"), "caption");
         details.Children.Add(caption);
 
         var dates = new TextBlock
@@ -115,14 +133,11 @@
         dates.Bind(TextBlock.TextProperty, new Binding("DatesText"));
         grid.Children.Add(dates);
 
-        var length = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Right
-        };
+        // This column has a fixed width, so its text may need trimming too.
+        var length = BuildTrimmedText(new Binding("WeeksText"), "body");
+        length.VerticalAlignment = VerticalAlignment.Center;
+        length.HorizontalAlignment = HorizontalAlignment.Right;
         Grid.SetColumn(length, 2);
-        length.Classes.Add("body");
-        length.Bind(TextBlock.TextProperty, new Binding("WeeksText"));
         grid.Children.Add(length);
 
         return button;
@@ -130,10 +145,11 @@
 
     private static Control BuildSwatchItem()
     {
-        var panel = new StackPanel
+        // Swatch, gap and text; the star column limits the text to the width that is left, which
+        // lets it be trimmed.
+        var panel = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
+            ColumnDefinitions = new ColumnDefinitions("Auto,8,*"),
             Margin = new Thickness(0, 2, 0, 2)
         };
 
@@ -149,10 +165,9 @@
         swatch.Bind(Border.BackgroundProperty, new DynamicResourceExtension("ErrBrush"));
         panel.Children.Add(swatch);
 
-        var text = new TextBlock();
-        text.Classes.Add("body");
         // A path-less binding shows the item itself as the text, through its string conversion.
-        text.Bind(TextBlock.TextProperty, new Binding());
+        var text = BuildTrimmedText(new Binding(), "body");
+        Grid.SetColumn(text, 2);
         panel.Children.Add(text);
 
         return panel;
